Customizations with per-employee carryover dates always take the captured dates as they are, even when these lie after the run's global check date. An employee whose capture reaches into a later period is therefore carried over further than the run was meant to go. A customization should be able to choose that the global check date is the furthest any employee's dates may reach. Customizations that don't choose this must behave as today.

Both lookups apply one test to the captured date before using it: it has to be greater than SqlUtils.DateMinValue. Nothing compares it with the global check date. For a customization that treats the global date as the end of the run, a capture entered ahead of time moves that one employee past the end. Today the only remedy is to override the lookups themselves, which is a lot to repeat for one rule.

I want this as a choice made by the derived class, switched off by default. Several customizations already derive from IndividualCarryover, and some of them probably rely on an individual date that runs later than the global one, so imposing a limit on everyone would alter their results. A protected virtual property that returns false fits, because the class already expresses its settings as boolean properties such as DoPartialCarryOver. With the property at false the helper answers false immediately, and each condition reduces to the DateMinValue test it has now.

I considered dropping late dates when the dictionaries are filled. That would tie the result to whatever the global date is at that moment, whereas the check-date fallback is meant to use ProPTOCalculator.CheckDate at lookup time. Testing in the lookups keeps the two in step. It also needs no new return path: a date past the limit is treated like a missing one, so the check-date lookup falls through to the global date, which is exactly the cap I want, and the last-carry lookup falls back to the caller's lastcarried value.

Take a global check date of June 30, 2024 and an employee whose capture runs from July 1 to July 14. At present the check date is July 14 and the last carry date is June 30. With the limit on, the check date becomes June 30, and the last carry date is whatever the caller passed in, since a capture that begins after the run ends says nothing about this run. If the capture runs from June 17 to July 14 instead, the end is held to June 30 while the start still gives June 16, so the two dates are judged separately.

Two edges need care. A global date at or below SqlUtils.DateMinValue counts as unset and must impose no limit, otherwise every captured date would be thrown away. The comparison uses whole days, so a capture dated on the check date itself is kept even if one side carries a time of day. The header comment says the fallback happens only when no date is found, so it has to mention the new case. Tests should pin down the default with a late capture, both June examples with the limit on, a capture ending exactly on the check date, and an unset global date.

@@ -3,7 +3,9 @@
  * InitCheckDates must run first. It loads each employee's latest capture end date and earliest
  * capture start date into two dictionaries keyed on the trimmed id. The check-date and last-carry
  * lookups read those dictionaries and fall back to ProPTOCalculator.CheckDate or the caller's
- * lastcarried value when no date is found. Partial carryover is turned on, with no prompt.
+ * lastcarried value when no date is found. A customization can override LimitToGlobalCheckDate
+ * to make them fall back for dates after the global check date too. Partial carryover is turned
+ * on, with no prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             {
                 DateTime tmpCheckDate = TransEndDateIndividual[empid.Trim()];
                 // A date at or below SqlUtils.DateMinValue counts as missing and falls through to
-                // the global CheckDate.
-                if (tmpCheckDate > SqlUtils.DateMinValue)
+                // the global CheckDate. So does a date past the limit, which caps it there.
+                if (tmpCheckDate > SqlUtils.DateMinValue && !IsPastGlobalCheckDate(tmpCheckDate))
                     return tmpCheckDate;
             }
             }
@@ -77,7 +79,7 @@
                 if (TransStartDateIndividual != null && empid != null && TransStartDateIndividual.ContainsKey(empid.Trim()))
                 {
                     DateTime tmpCheckDate = TransStartDateIndividual[empid.Trim()];
-                    if (tmpCheckDate > SqlUtils.DateMinValue)
+                    if (tmpCheckDate > SqlUtils.DateMinValue && !IsPastGlobalCheckDate(tmpCheckDate))
                     {
                         // Returns the day before the earliest capture start, as a short date
                         // string in the current culture. A start of March 1 gives the last day of
@@ -92,6 +94,29 @@
             }
             // The fallback keeps the existing lastcarried date.
             return lastcarried;
+        }
+
+        /// <summary>
+        /// Override to return true when no employee's dates may reach past the global check date.
+        /// Captured dates after it are then treated as if none was found.
+        /// </summary>
+        protected virtual bool LimitToGlobalCheckDate
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private bool IsPastGlobalCheckDate(DateTime captureDate)
+        {
+            if (!LimitToGlobalCheckDate)
+                return false;
+
+            // An unset global date sets no limit. Whole days are compared, so a capture on the
+            // check date itself is never past it.
+            DateTime globalCheckDate = ProPTOCalculator.CheckDate;
+            return globalCheckDate > SqlUtils.DateMinValue && captureDate.Date > globalCheckDate.Date;
         }
 
         public override bool DoPartialCarryOver
